Every random roll in the Mewkies controller spells out the same percentage check, and the air halt has a bare 50 in it. The code that halts the enemy (set the stop flag, then idle) is also written twice. Collapse these repeats so a change to rolling or halting is made in one place. Behaviour must stay the same.

Start repeats two patterns. There are four percentage rolls, each written out as a comparison of `UnityEngine.Random.Range(0, 100)` against a rate: `trampolineIdleRate`, `doorOpenRate`, `groundTowardTargetRate`, and a literal 50 in the air branch. The halt step, `stop = true;` followed by `enemy.Idle();`, appears in both the trampoline branch and the air branch. The air rate is the only one without a named constant, so its odds hide inside a lambda. A future change to halting, such as an extra step, could be made in one branch and missed in the other.

I want a small private static `Chance(int rate)` that returns the same comparison, plus an `airIdleRate` constant of 50 next to the other rates. For halting, I'll use a `System.Action halt` lambda declared right after `stop`. It has to live inside Start because every subscription captures that local. A member method would force me to turn `stop` into a field, which is a larger change than this cleanup needs. A plain delegate also avoids relying on newer language features. I'll leave the resume path (`stop = false` plus `TowardTarget`) alone because it only occurs once.

Behaviour must not shift. `Chance` makes the same integer `Random.Range(0, 100)` call at the same moments, so the draw order is unchanged. Declaring `halt` draws nothing, so the per-instance throttle delays built afterwards still consume the random stream in the same order. Inside `halt`, the flag is still set before `Idle` runs. Public surface stays the same: `doorOpenRate` keeps its name and its default of 30 from the factory, and other code that only fetches the component is unaffected. The comment about a 50 percent chance stays true because `airIdleRate` is 50. A test could seed the generator and check that the same sequence of idles and turns results.

As an example, for a trampoline hit where the roll is 42, `42 < 50` holds today and `Chance(50)` is true afterwards. Both set `stop` and call `Idle`. At a door with rate 30, a roll of 30 returns false today (`30 < 30` fails), and `Chance(30)` also returns false, so the enemy still turns around.

@@ -18,6 +18,12 @@
 
     const int trampolineIdleRate = 50;
     const int groundTowardTargetRate = 50;
+    const int airIdleRate = 50;
+
+    static bool Chance(int rate)
+    {
+        return UnityEngine.Random.Range(0, 100) < rate;
+    }
 
     void Awake()
     {
@@ -30,6 +36,11 @@
         // Every subscription below captures this one local. The grounded Do clears it on every
         // landing value, before ThrottleFirst can drop that value.
         bool stop = false;
+        System.Action halt = () =>
+        {
+            stop = true;
+            enemy.Idle();
+        };
 
         // The throttle delay is drawn once when the pipeline is built, so each instance keeps one
         // fixed delay between 0.1 and 0.2 s.
@@ -38,10 +49,9 @@
             .Throttle(System.TimeSpan.FromSeconds(UnityEngine.Random.Range(0.1f, 0.2f)))
             .Subscribe(_ =>
             {
-                if (UnityEngine.Random.Range(0, 100) < trampolineIdleRate)
+                if (Chance(trampolineIdleRate))
                 {
-                    stop = true;
-                    enemy.Idle();
+                    halt();
                 }
                 else
                 {
@@ -53,7 +63,7 @@
         //開いているドアにぶつかったら確率で戻るか開ける
         enemy.OnDoorTouch = () =>
         {
-            if (UnityEngine.Random.Range(0, 100) < doorOpenRate)
+            if (Chance(doorOpenRate))
             {
                 return true;
             }
@@ -66,7 +76,7 @@
         enemy.groundStream.Where(b => b)
             .Do(_ => { stop = false; })
             .ThrottleFirst(System.TimeSpan.FromSeconds(1))
-            .Where(_ => UnityEngine.Random.Range(0, 100) < groundTowardTargetRate)
+            .Where(_ => Chance(groundTowardTargetRate))
             .Subscribe(_ =>
             {
                 enemy.TowardTarget();
@@ -75,13 +85,12 @@
         //空中にいるとき確率で停止する
         enemy.groundStream.Where(b => !b)
             .Throttle(System.TimeSpan.FromSeconds(UnityEngine.Random.Range(0.1f, 0.3f)))
-            .Where(_ => UnityEngine.Random.Range(0, 100) < 50)
+            .Where(_ => Chance(airIdleRate))
             .Subscribe(_ =>
             {
                 // This delay is also drawn once per instance. After that quiet time in the air,
                 // the enemy halts with a 50 percent chance.
-                stop = true;
-                enemy.Idle();
+                halt();
             });
 
         //移動
